The camera agent holds a dictionary of video clips, but its play method has an empty body, so a cached clip can never be shown through it. Make it possible to play a cached clip by its key over the camera picture, to name a default clip in the inspector for the existing parameterless call, to stop playback early, and to be told when a clip ends or fails. The caller should learn at once if the clip cannot start. The blur must not smear a playing clip, and blur requests made meanwhile should take effect afterwards. Disabling the camera agent should stop playback.

The gap is plain in the code. `videoRes` is assigned from a cache that callers hand over, and right below that assignment sits `PlayVideo()`, whose body is empty. Whoever fills the dictionary gets nothing for it. The file already imports the Unity video types for the dictionary, so the engine's `VideoPlayer` is within reach without any new dependency.

The present method also takes no argument, so it could not say which clip to play even if it had a body. I want an overload that takes the dictionary key and an optional callback. The parameterless form has to stay, because its name is public and other code may rely on it. The header says shakes can take their values from inspector fields, so I give the parameterless call the same footing: it plays whatever `videoName` holds. If that field is blank, nothing happens, which matches what the call does now.

For drawing, I choose the camera's near plane with `m_pCamera` as the target. The alternative is a render texture on some UI element, but that would pull a second object into a class whose whole concern is one camera. On the near plane the clip covers the scene, and a moving camera should not shift it, so a shake can run underneath without harm. How it layers against the interface probably depends on the other cameras in the scene, and that still has to be checked in the running game.

The near plane brings one real complication. The blur is an image effect on the same camera, so it most likely processes the video along with the scene. The battle logic switches the blur both on and off through `Blur`, so simply disabling the component when a clip starts is not enough: a later `Blur(true)` would smear the clip, and restoring a saved value at the end could undo a later `Blur(false)`. I therefore let `Blur` remember the last request in `m_bBlurOpen` and apply it as `open && !m_bVideoPlaying`. When no clip plays, that expression equals `open`, so today's calls get today's result.

Take a dictionary with one clip under "intro" and the blur switched on. Today `PlayVideo()` runs an empty body and the screen does not change. With the new code, `PlayVideo("intro")` returns true, `m_bVideoPlaying` becomes true and the blur's `enabled` is `true && !true`, so false. If `Blur(false)` arrives halfway, the component stays off and the request is kept, so after the clip it remains off. Without that call, the end of the clip gives `true && !false` and the blur comes back.

Now take "outro", which is not in that dictionary. The lookup fails and the method returns false before it touches anything, so a clip that is already running carries on and its callback is still pending. The same answer covers a null dictionary, a null or empty key, a key mapped to a missing clip, and an agent that is not active and enabled. The empty key check matters because a dictionary lookup with a null key throws. A boolean lets the caller move straight on when there is no film to wait for.

The callback needs a clear contract, since someone will probably hold back the next step of a battle on it. I fire it when the clip reaches its end and also when the player reports an error, because a broken clip should not leave the waiting side stuck. A deliberate stop does not fire it, and neither does starting another clip over the running one; in both cases the caller who interrupts already knows. `EndVideo` clears the stored callback and the playing flag before it invokes anything, so a callback may start the next clip safely.

Ending has to be harmless when it happens twice. An error could arrive after a stop, or a stop could be called with nothing playing, so `EndVideo` leaves at once if `m_bVideoPlaying` is false. That also protects `m_pVideo`, which is created only on the first successful request and is null until then. Creating it lazily keeps battles without video free of an extra component.

There is one more way to get stuck. If the agent is disabled in the middle of a clip, the end event may never come, and the blur would then be held off for good. Stopping the clip in `OnDisable` closes that hole and returns the blur to its requested state. The callback is dropped there as with any other stop, which also avoids running battle code while the object is being torn down.

A test should pin down the return value for a known key, an unknown key and a null dictionary, and that an unknown key leaves a running clip alone. It should check the blur's `enabled` during and after a clip, with a `Blur` call in between. It should also confirm that the callback runs once at the natural end and never after a stop or a disable.

@@ -3,7 +3,8 @@
  * BlurOptimized component exists with a blur shader. It offers position shakes through DOTween,
  * using presets, inspector fields or explicit values. Each shake records the position first and
  * then tweens back there. It also sets the position, toggles the blur, sets the orthographic size
- * and keeps a dictionary of video clips.
+ * and keeps a dictionary of video clips, which it plays by name over the camera picture. The blur
+ * is held off while a clip plays.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,11 +28,17 @@
     public int v;
     public int r;
     public bool fadeOut; 
+    // Key in videoRes of the clip that the parameterless PlayVideo plays.
+    public string videoName;
     public Dictionary<string, VideoClip> videoRes;
     private Camera m_pCamera;
     private Transform m_pTfCamera;
     private BlurOptimized m_pBlur;
     private Vector3 beforeShakePos;
+    private VideoPlayer m_pVideo;
+    private System.Action m_pVideoDone;
+    private bool m_bVideoPlaying;
+    private bool m_bBlurOpen;
 
     public enum ShakeEnum
     {                                            //震动类型
@@ -54,6 +61,12 @@
         }
         // The blur starts on or off according to the fadeOut field.
         Blur(fadeOut);
+    }
+
+    private void OnDisable()
+    {
+        // The end event may never come once disabled, so the clip is stopped here.
+        StopVideo();
     }
 
     /// <summary>
@@ -114,7 +127,9 @@
         {
             return;
         }
-        m_pBlur.enabled = open;
+        // The request is remembered and takes effect once no clip is playing.
+        m_bBlurOpen = open;
+        m_pBlur.enabled = open && !m_bVideoPlaying;
     }
 
     public void SetCameraSize(float size)
@@ -133,7 +148,63 @@
 
     public void PlayVideo()
     {
-
-
+        PlayVideo(videoName);
+    }
+
+    /// <summary>
+    /// 按名字播放缓存的视频
+    /// </summary>
+    /// <param name="clipName">videoRes中的键</param>
+    /// <param name="onFinish">播放结束或出错时回调，被停止时不回调</param>
+    /// <returns>是否开始播放</returns>
+    public bool PlayVideo(string clipName, System.Action onFinish = null)
+    {
+        VideoClip clip;
+        if (!isActiveAndEnabled || videoRes == null || string.IsNullOrEmpty(clipName)
+            || !videoRes.TryGetValue(clipName, out clip) || clip == null)
+        {
+            return false;
+        }
+
+        StopVideo();
+        if (m_pVideo == null)
+        {
+            m_pVideo = gameObject.AddComponent<VideoPlayer>();
+            m_pVideo.playOnAwake = false;
+            m_pVideo.renderMode = VideoRenderMode.CameraNearPlane;
+            m_pVideo.targetCamera = m_pCamera;
+            m_pVideo.loopPointReached += player => EndVideo();
+            m_pVideo.errorReceived += (player, message) => EndVideo();
+        }
+        m_pVideo.clip = clip;
+        m_pVideoDone = onFinish;
+        m_bVideoPlaying = true;
+        Blur(m_bBlurOpen);
+        m_pVideo.Play();
+        return true;
+    }
+
+    public void StopVideo()
+    {
+        m_pVideoDone = null;
+        EndVideo();
+    }
+
+    private void EndVideo()
+    {
+        if (!m_bVideoPlaying)
+        {
+            return;
+        }
+        m_bVideoPlaying = false;
+        m_pVideo.Stop();
+        Blur(m_bBlurOpen);
+        // Cleared before the call, so the callback may start the next clip.
+        System.Action done = m_pVideoDone;
+        m_pVideoDone = null;
+        if (done != null)
+        {
+            done();
+        }
     }
 }
